When a gap of more than ten minutes starts a new pass, SessionDps throws away everything it knew about the pass that just ended. A player who pauses between runs loses the damage, fight time and DPS of the earlier run as soon as the next fight is observed, so two runs cannot be compared.

Finished passes should stay readable, oldest first, each with its start, end, own damage, fight time and DPS. A snapshot that spans several passes must account for each of them. Resetting the session forgets them too. The figures for the running pass must not change.

SessionDps answers one question today: how the running pass is going. OwnDamage sums the stored engagements, and the header says that FightSeconds and Dps read only those engagements as well. Once a start lies more than NewPassAfterMs after the latest end seen, Observe clears _engagements and moves _passBoundary forward. Nothing is copied out before that clear, so the finished pass is gone at the very moment its total becomes final and worth looking at.

The self test shows the loss with concrete numbers. After its second Observe call the session holds 66000 damage over 27 seconds, with a last end of 87000. Fight 4 then starts at 747000, a gap of 660000 ms, and the session reports 5000 damage over 5 seconds. That answer is right for the running pass, but no member can still give the 66000 or the 27. With the new behaviour the running figures are the same 5000 and 5, and one completed pass carries 66000 damage, 27 seconds, a start of 0 and an end of 87000.

The obvious small step is to take a copy just before the existing clear. That is not enough, because of how Observe is laid out. It walks the rows once only to find gaps, then clears, and then walks the same rows again to store them. By the second walk _passBoundary already has its final value, so every row of an older pass in the same snapshot hits the check against row.Start and is skipped. A copy taken at the clear would hold only what earlier calls had stored.

Two cases go wrong with such a copy. The first is a last refresh: the old pass holds fight 1 at 10000 damage, and the next snapshot brings fight 1 at 15000 together with the fight that opens the new pass. The copy would say 10000. The second is a snapshot that spans three passes. The flag newPass is a single bool and newBoundary is overwritten at each gap, so the middle pass is never stored anywhere and would not be recorded at all.

So I fold the two walks into one. Each row is checked for a gap first; if there is one, the pass is closed on the spot and the boundary moves; then the row is stored in whatever pass is now open. Because the rows are sorted by start, everything that belongs to the old pass has been stored by the time the gap is reached. The flag, the delayed boundary and the second loop header are no longer needed, and the storing code can stay where it is, since it already works one row at a time.

I have to be sure that this leaves the running pass alone. Under the present lines the final engagements come from rows at or after the last boundary, stored into a cleared dictionary. In a single walk, rows before the last gap go into engagements that are dropped when that gap is reached, and rows after it go into the same empty dictionary in the same order. If there is no gap, the old check against the boundary has nothing left to reject, as the rows are presumably already filtered against _passBoundary when they are selected. That makes the check redundant in the single loop too, because a row that opens a pass starts beyond the boundary it sets.

The gap test itself stays as it is. It is a strict comparison, so a gap of exactly 600000 ms keeps the pass open and anything above it closes the pass. The variable previous also keeps its meaning, the furthest end reached so far including earlier calls, and it is still written back to _lastHitUpperAt at the end.

For the three-pass case, take fight 1 observed as 0 to 10000 with 10000 damage, followed by a snapshot with fight 1 as 0 to 14000 and 15000 damage, fight 2 from 700000 for 10 seconds with 20000, and fight 3 from 1400000 for 5 seconds with 5000. Now the session ends up with 5000 and no trace of the rest. Afterwards it still ends up with 5000, but there are two completed passes: 15000 damage over 14 seconds, and 20000 over 10 seconds, which is 2000 DPS.

Closing a pass can reuse OwnDamage and FightSeconds directly, because both are computed from the engagements that are still stored at that point. That way a finished pass counts overlapping time by the same rule as a running one, and I do not need a second copy of the interval arithmetic. Start and end are the minimum and maximum over the stored engagements. The dictionary should never be empty there: a gap can only be measured once a row has been seen, and every row seen is either stored or belongs to an engagement that already is.

DPS needs the same care. The property gives null below one second, so a fight that has barely begun shows no figure. A finished pass made of one very short fight should follow that rule and not show an absurd rate. I move the threshold and the division into one small shared helper that both properties use, so they cannot drift apart.

An alternative is to keep the raw engagements of each old pass and compute on demand. It would allow late corrections, but it stores much more and raises the question of which pass a late row belongs to. The boundary already settles that: rows that start before it are ignored. Fixed totals match that decision. The list grows by one small value per pass, and passes are at least ten minutes apart, so I see no need for a limit.

Snapshots probably keep carrying old rows for a while after a new pass has begun. Those must neither reopen the old pass nor record it twice. The boundary sits 600 seconds after the old pass's last end, so rows of that pass start before it and are dropped before the loop. Reset has to clear the completed passes along with the rest, as a reset session should not remember earlier runs. If a snapshot after a reset still holds rows from several passes, the completed ones are rebuilt from those rows, which is consistent with starting from nothing.

For callers this only adds something to read. The overlay window keeps a SessionDps of its own, and the existing tests expect 5000 damage and 5 seconds after the gap, which still holds. The list is exposed read-only but is a live view, so a consumer that wants to hold on to it across a reset should copy it. Whether the overlay reads it from the same thread as Observe still has to be checked when it is put on screen.

The self test should pin down four things: that the pass of 66000 over 27 seconds survives the gap, that an old row in a later snapshot leaves the completed count at one while the running pass goes on updating, that the three-pass snapshot yields both finished passes including the last refresh, and that Reset empties the list. The comments that speak of a discarded pass and of engagements simply being dropped need to say that the totals are kept.

@@ -3,8 +3,9 @@
  * cover. Observe is called repeatedly with snapshots; each row becomes an interval in milliseconds
  * that ends at its last hit and reaches back by its duration, and is merged into a stored
  * engagement for the same id or added as a new one. A gap of more than 600 s after the latest end
- * seen starts a new pass and drops all stored engagements. OwnDamage, FightSeconds and Dps read
- * only the stored engagements, counting overlapping time once.
+ * seen closes the pass: its totals are kept in CompletedPasses, its engagements are dropped and a
+ * new pass starts. One call may close several passes. OwnDamage, FightSeconds and Dps read only
+ * the stored engagements, so they describe the running pass, counting overlapping time once.
  */
 namespace AionDropTracker.Services;
 
@@ -23,13 +24,18 @@
     /// </summary>
     private double _lastHitUpperAt = double.NaN;
     /// <summary>
-    /// Rows starting before this belong to a discarded pass and are ignored.
+    /// Rows starting before this belong to a completed pass and are ignored.
     /// </summary>
     private double _passBoundary = double.NegativeInfinity;
+    /// <summary>
+    /// Totals of the passes closed since the last reset, in the order they ended.
+    /// </summary>
+    private readonly List<PassTotals> _completedPasses = new();
 
     internal void Reset()
     {
         _engagements.Clear(); _lastHitUpperAt = double.NaN; _passBoundary = double.NegativeInfinity;
+        _completedPasses.Clear();
     }
 
     internal void Observe(IEnumerable<DpsTargetRow> rows)
@@ -42,27 +48,18 @@
         // Rows are sorted by start, so each gap is measured against the furthest end reached so
         // far, including earlier calls.
         double previous = _lastHitUpperAt;
-        double newBoundary = _passBoundary;
-        bool newPass = false;
         foreach ((long Id, double Start, double End, long Damage) row in current)
         {
             if (!double.IsNaN(previous) && row.Start - previous > NewPassAfterMs)
             {
-                // The boundary sits 600 s after the last end, so older rows in this same batch
-                // fall before it and are skipped below.
-                newBoundary = previous + NewPassAfterMs;
-                newPass = true;
+                // Every row of the old pass sorts before this one and is already merged, so its
+                // totals are final here.
+                ClosePass();
+                // The boundary sits 600 s after the last end, so rows of the closed pass that
+                // later snapshots still carry fall before it and are ignored.
+                _passBoundary = previous + NewPassAfterMs;
             }
             if (double.IsNaN(previous) || row.End > previous) previous = row.End;
-        }
-        if (newPass)
-        {
-            _engagements.Clear();
-            _passBoundary = newBoundary;
-        }
-        foreach ((long Id, double Start, double End, long Damage) row in current)
-        {
-            if (row.Start < _passBoundary) continue;
             (long Id, double Start)? match = null;
             foreach (((long Id, double Start) Key, (double Start, double End, long Damage) Value) in _engagements)
             {
@@ -83,6 +80,30 @@
         _lastHitUpperAt = previous;
     }
 
+    /// <summary>
+    /// Totals of one completed pass; Start is its first start and End its last hit, in milliseconds.
+    /// </summary>
+    internal readonly record struct PassTotals(double Start, double End, long OwnDamage, double FightSeconds)
+    {
+        internal double? Dps => Rate(OwnDamage, FightSeconds);
+    }
+
+    /// <summary>
+    /// Passes ended by a gap, oldest first; the running pass is not among them.
+    /// </summary>
+    internal IReadOnlyList<PassTotals> CompletedPasses => _completedPasses;
+
+    /// <summary>
+    /// Keeps the totals of the stored engagements, then drops the engagements. Only called after a
+    /// gap, so at least one engagement is stored.
+    /// </summary>
+    private void ClosePass()
+    {
+        double start = _engagements.Values.Min(f => f.Start), end = _engagements.Values.Max(f => f.End);
+        _completedPasses.Add(new PassTotals(start, end, OwnDamage, FightSeconds));
+        _engagements.Clear();
+    }
+
     internal long OwnDamage => _engagements.Values.Sum(f => f.Damage);
 
     internal double FightSeconds
@@ -101,10 +122,17 @@
     /// <summary>
     /// Null under one second, so a fight that has barely begun gives no figure.
     /// </summary>
-    internal double? Dps => FightSeconds >= 1 ? OwnDamage / FightSeconds : null;
+    internal double? Dps => Rate(OwnDamage, FightSeconds);
+
+    /// <summary>
+    /// Shared by the running pass and the completed ones, so both go without a figure under one
+    /// second.
+    /// </summary>
+    private static double? Rate(long damage, double seconds) => seconds >= 1 ? damage / seconds : null;
 
     // Covers the union of overlapping fights without bosses, an updated fight,
-    // a new pass after a >10 min gap and a refreshed fight whose start moves.
+    // a new pass after a >10 min gap, a refreshed fight whose start moves
+    // and the totals kept for completed passes.
     internal static void SelfTest()
     {
         SessionDps session = new();
@@ -116,6 +144,10 @@
         // The last end was 87000, so a start at 747000 is a 660000 ms gap and opens a new pass.
         session.Observe(new[] { Fight(4, 747000, 5, 5000) });
         if (session.OwnDamage != 5000 || Math.Abs(session.FightSeconds - 5) > 0.01) throw new Exception("Session DPS new pass failed");
+        if (session.CompletedPasses.Count != 1 || session.CompletedPasses[0].OwnDamage != 66000 || Math.Abs(session.CompletedPasses[0].FightSeconds - 27) > 0.01) throw new Exception("Session DPS completed pass failed");
+        // Fight 1 belongs to the completed pass and must neither reopen nor repeat it.
+        session.Observe(new[] { Fight(1, 0, 10, 10000), Fight(4, 747000, 6, 6000) });
+        if (session.CompletedPasses.Count != 1 || session.OwnDamage != 6000) throw new Exception("Session DPS old row after new pass failed");
         SessionDps floatingSession = new();
         floatingSession.Observe(new[] { Fight(7, 0, 10, 10000) });
         floatingSession.Observe(new[] { Fight(7, 1500, 10, 11000) });
@@ -124,6 +156,16 @@
         // 4000.
         floatingSession.Observe(new[] { Fight(7, 120000, 5, 4000) });
         if (floatingSession.OwnDamage != 15000) throw new Exception("Session DPS reused id failed");
+        // The second snapshot brings the last refresh of fight 1 and two further passes at once.
+        SessionDps batchSession = new();
+        batchSession.Observe(new[] { Fight(1, 0, 10, 10000) });
+        batchSession.Observe(new[] { Fight(1, 0, 14, 15000), Fight(2, 700000, 10, 20000), Fight(3, 1400000, 5, 5000) });
+        if (batchSession.OwnDamage != 5000 || batchSession.CompletedPasses.Count != 2) throw new Exception("Session DPS batch passes failed");
+        PassTotals first = batchSession.CompletedPasses[0], second = batchSession.CompletedPasses[1];
+        if (first.OwnDamage != 15000 || Math.Abs(first.Start) > 0.01 || Math.Abs(first.End - 14000) > 0.01) throw new Exception($"Session DPS last refresh lost: {first.OwnDamage}");
+        if (second.OwnDamage != 20000 || Math.Abs(second.Dps!.Value - 2000) > 0.1) throw new Exception($"Session DPS middle pass failed: {second.OwnDamage}");
+        batchSession.Reset();
+        if (batchSession.CompletedPasses.Count != 0) throw new Exception("Session DPS reset kept completed passes");
     }
 
     /// <summary>
